The dry operating index can come back as successfully calculated even though part of the load was left out. If the crew weights and crew arms do not pair up, or a catering weight has no arm, those weights are silently dropped and the index describes a lighter, differently balanced aircraft.

An index must only be reported as calculated when every crew and catering weight has an arm. Otherwise the calculation should report failure and return 0, as it does for a zero divisor. Loads that are complete, empty or weigh nothing must keep their present result.

The index calculation starts from the basic operating mass and arm, adds crew, adds catering, and turns the combined arm into an index through the reference point, divisor and addend. The arithmetic is fine. What troubles me is what happens between the steps: the method decides on its own to leave weights out, and then says that it succeeded.

There are three ways this happens. Crew is added only when both crew strings are non-empty, so weights with an empty arm string are passed over. Inside that block crew is added only when the two split arrays have equal counts, so one missing arm drops the whole crew. Catering has the same shape as the first case: a weight without an arm is ignored. None of these touches the status, which depends only on the index being found and on the divisor and total weight not being zero.

There is a fourth, quieter case. When the counts match but one arm entry is blank, the blank goes to ParseToDouble. That probably yields 0, which places the crew member at the datum. The weight is then counted with an invented arm, and the index is again reported as good.

Take a basic operating weight of 40000 lb at arm 25, and an index with unit "L", reference 20, divisor 1000 and add 50. Crew weights are "200;200", crew arms are "5", and there is no catering. Today the counts are 2 and 1, crew is skipped, and the result is 40000 × 5 / 1000 + 50 = 250 with status true. Had both arms been 5, the total would be 40400 lb with a moment of 1002000, and the index would be 244. The caller gets 250 and has no sign that it is 6 off. With the new behaviour the same input gives 0 and status false.

The contract already has a way to say this. The status is an out parameter, and a zero divisor or zero weight already gives false together with an index of 0. I use that same outcome for an incomplete load, rather than throwing or adding another result. The caller that builds the FLT data receives the flag in a variable named isArmSet, which fits: a load without its arm is exactly the case where that flag should be false. What it then does with a false flag still has to be checked, but it must probably cope already, because false is a possible result today.

I considered adding the pairs that do match and ignoring only the leftovers. That gives a number closer to the truth, but still a wrong one reported as right. With different counts I also cannot tell which arm belongs to which weight, since a missing entry may sit at the front as easily as at the end. Refusing the whole calculation is the only honest answer there.

The opposite mistake would be to fail too eagerly. A weight of zero adds neither weight nor moment, so it needs no arm. Crew weights "0;0" with an empty arm string give 250 and true in my example today, and they must go on doing so. I therefore judge completeness by whether a weight is actually present, not by whether a string is. If every crew weight is blank or zero, the arms are not looked at, and an arm without a weight never causes a failure by itself.

That ordering matters for the count check. I first ask whether the crew weighs anything, and only then compare the counts. Once any crew weight is non-zero, different counts fail in either direction, including when there are more arms than weights, because the pairing can no longer be trusted. Equal counts then go pair by pair, and a non-zero weight with a blank arm fails. An arm written as "0" is a real value and is accepted.

Catering is a single value, not a list, and today it is parsed whole. I keep it that way and do not split it. It goes through the same single-item rule as one crew pair, so the rule about a weight needing an arm lives in one place. Only crew is split on the semicolon, which I name once as a constant because both crew strings must be cut the same way.

The two loose locals for total weight and total moment are what made it easy to add in several spots with slightly different conditions. I put them in a small private nested class that holds both totals and only changes them together. It also gives the combined arm, which the formula needs. Private nesting keeps it an implementation detail of this helper, and the signature of the index method does not change, so its caller compiles as before.

Complete loads should give exactly the same numbers. The order of addition remains basic mass, crew in sequence, catering, and the final expression keeps its order of operations, with the conversion by 2.20462262184878 for any unit other than "L" left alone. Skipping a zero weight does not alter the sums. With arms "5;5" my example gives 244 and true before and after.

If the crew fails halfway, the balance already holds some of its weights. That is harmless, because the totals are used only when the load is complete, and the object is discarded when the method ends. Rolling the additions back would be work with no reader. The weightMissing local also goes: it covered the divisor as well as the weight, and the status can simply become true at the point where the index has been calculated.

I leave one gap on purpose. Text that is present but not a number still goes to ParseToDouble, and whatever that returns is used as today. Deciding what counts as a valid number is a matter of how these strings are written, and a stricter parser here could reject formats that currently work.

Tests should pin the 250 case turning into 0 and false, the "5;5" case staying at 244 and true, and "0;0" with empty arms staying at 250 and true. I also want arms "5;" with weights "200;200", three arms for two weights, a catering weight of "1000" with an empty arm, and a catering arm without a weight. The first three of those must fail and the last must succeed. A kilogram index with a complete load is worth adding to guard the conversion.

@@ -23,6 +23,11 @@
     public partial class PPSEXECalculationDataHelper : IPPSEXECalculationDataHelper
     {
         /// <summary>
+        /// Separates the values of the individual crew members in the crew weight and crew arm texts.
+        /// </summary>
+        private const char CrewValueSeparator = ';';
+
+        /// <summary>
         /// Checks whether a navigation point matches route point type.
         /// </summary>
         /// <param name="navPoint"></param>
@@ -174,18 +179,26 @@
         /// Calculates the dry operating index.
         /// </summary>
         /// <param name="flightSpec">The flight specification.</param>
-        /// <param name="crewWeights">The crew weights.</param>
-        /// <param name="crewArms">The crew arms.</param>
-        /// <param name="cateringWeight">The catering weight.</param>
-        /// <param name="cateringArm">The catering arm.</param>
-        /// <param name="statusOfCalculation">if set to <c>true</c> [status of calculation].</param>
+        /// <param name="crewWeights">The crew weights, one value per crew member.</param>
+        /// <param name="crewArms">The crew arms, in the same order as the crew weights.</param>
+        /// <param name="cateringWeight">The catering weight; empty if there is no catering.</param>
+        /// <param name="cateringArm">The catering arm; needed as soon as there is a catering weight.</param>
+        /// <param name="statusOfCalculation">
+        /// <c>true</c> if the index was calculated from the complete load; otherwise <c>false</c>,
+        /// and the returned index is 0.
+        /// </param>
+        /// <remarks>
+        /// Every crew and catering weight other than zero must have an arm. A weight without an arm
+        /// is not left out of the calculation, because the index would then describe another
+        /// loading than the one that was asked for; the calculation fails instead.
+        /// </remarks>
         /// <returns></returns>
         private double CalculateDryOperatingIndex(EFlightSpecification flightSpec, 
                                                   string crewWeights, string crewArms, string cateringWeight, string cateringArm,
                                                   out bool statusOfCalculation)
         {
-            // Stays false if no index is found or if the weight or divisor is zero, and the
-            // returned index is then 0.
+            // Stays false if no index is found, if a crew or catering weight has no arm, or if the
+            // total weight or divisor is zero. The returned index is then 0.
             statusOfCalculation = false;
 
             // Calculate DOI
@@ -193,54 +206,26 @@
             IEIndex index = ASConfiguration.EApplication.UserInstance(flightSpec.User).IndexManager.GetIndex(flightSpec);
             if (index != null)
             {
-                double totalWeight = 0;
-                double totalMoment = 0;
+                // Collects the weight and the moment of everything that is part of the dry
+                // operating mass.
+                var balance = new DryOperatingBalance();
 
                 // The work is done on a basic operating clone, so the flight's own aircraft state
                 // is not modified.
                 var flightSpecBasicOperatingState = ((EAircraftState)flightSpec.AircraftState).CreateBasicOperatingClone();
 
                 //  Starting with BOW
-                totalWeight = flightSpecBasicOperatingState.GetBasicOperatingMass().In(new Pound());
-                double boArm = flightSpecBasicOperatingState.GetBasicOperatingArm();
-                // Moment is weight times arm; adding w * a for each item keeps totalMoment /
-                // totalWeight equal to the combined arm.
-                totalMoment = totalWeight * boArm;
-
-                // Adding crew weight
-                if (!string.IsNullOrEmpty(crewWeights) && !string.IsNullOrEmpty(crewArms))
-                {
-                    string[] weight = crewWeights.Split(';');
-                    string[] arm = crewArms.Split(';');
-                    // Crew values are ';'-separated pairs; if the weight and arm counts differ,
-                    // all crew is skipped rather than only the unmatched entries.
-                    if (weight.Count() > 0 && weight.Count() == arm.Count())
-                    {
-                        for (int i = 0; i < weight.Count(); i++)
-                        {
-                            double w = weight[i].ParseToDouble();
-                            double a = arm[i].ParseToDouble();
-
-                            totalWeight += w;
-                            totalMoment += w * a;
-                        }
-                    }
-                }
-
-                // Adding catering weight
-                if (!string.IsNullOrEmpty(cateringWeight) && !string.IsNullOrEmpty(cateringArm))
-                {
-                    double w = cateringWeight.ParseToDouble();
-                    double a = cateringArm.ParseToDouble();
-
-                    totalWeight += w;
-                    totalMoment += w * a;
-                }
+                balance.Add(flightSpecBasicOperatingState.GetBasicOperatingMass().In(new Pound()),
+                            flightSpecBasicOperatingState.GetBasicOperatingArm());
+
+                // Adding crew weight and catering weight. One weight without an arm is enough to
+                // make the balance useless, so nothing is calculated from the remaining items.
+                bool loadIsComplete = TryAddCrew(balance, crewWeights, crewArms)
+                                      && TryAddLoad(balance, cateringWeight, cateringArm);
 
                 // Calculating final DOI
-                bool weightMissing = true;
-                // Both checks guard against division by zero in the formula below.
-                if (index.DividedBy != 0 && totalWeight != 0)
+                // The last two checks guard against division by zero in the formula below.
+                if (loadIsComplete && index.DividedBy != 0 && balance.TotalWeight != 0)
                 {
                     // The index weight unit "L" keeps pounds; any other unit divides by
                     // 2.20462262184878 to give kilograms. For example, 44092.45 lb becomes 20000
@@ -248,14 +233,73 @@
                     double indexDefaultWeightConversion = (index.WeightUnit.ToUpper().Equals("L") ? 1 : 2.20462262184878);
                     // DOI = mass × (arm − reference point) / divisor + add. With 20000 kg, arm
                     // 25.5, reference 25, divisor 1000 and add 50: 20000 × 0.5 / 1000 + 50 = 60.
-                    dryOperatingIndex = (((totalWeight / indexDefaultWeightConversion) * ((totalMoment / totalWeight) - index.ReferencePoint)) / index.DividedBy) + index.Add;
-                    weightMissing = false;
-                }
-
-                statusOfCalculation = !weightMissing;
+                    dryOperatingIndex = (((balance.TotalWeight / indexDefaultWeightConversion) * (balance.CombinedArm - index.ReferencePoint)) / index.DividedBy) + index.Add;
+                    statusOfCalculation = true;
+                }
             }
 
             return dryOperatingIndex;
+        }
+
+        /// <summary>
+        /// Adds all crew members to the balance.
+        /// </summary>
+        /// <param name="balance">The balance to add to.</param>
+        /// <param name="crewWeights">The crew weights, one value per crew member.</param>
+        /// <param name="crewArms">The crew arms, in the same order as the crew weights.</param>
+        /// <returns>
+        /// <c>false</c> if a crew weight cannot be matched with an arm. The balance may then hold
+        /// only some of the crew and must not be used any further.
+        /// </returns>
+        private static bool TryAddCrew(DryOperatingBalance balance, string crewWeights, string crewArms)
+        {
+            if (string.IsNullOrEmpty(crewWeights)) return true;
+
+            string[] weights = crewWeights.Split(CrewValueSeparator);
+            // A crew that weighs nothing has no influence on the index, so its arms do not matter.
+            if (weights.All(w => ParseLoadWeight(w) == 0)) return true;
+
+            string[] arms = (crewArms ?? string.Empty).Split(CrewValueSeparator);
+            // Weights and arms belong together by position; if the counts differ, there is no
+            // telling which arm belongs to which weight.
+            if (weights.Length != arms.Length) return false;
+
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (!TryAddLoad(balance, weights[i], arms[i])) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a single load, such as one crew member or the catering, to the balance.
+        /// </summary>
+        /// <param name="balance">The balance to add to.</param>
+        /// <param name="weightText">The weight of the load.</param>
+        /// <param name="armText">The arm of the load.</param>
+        /// <returns><c>false</c> if the load has a weight but no arm; otherwise <c>true</c>.</returns>
+        private static bool TryAddLoad(DryOperatingBalance balance, string weightText, string armText)
+        {
+            double weight = ParseLoadWeight(weightText);
+            // Without weight there is no moment either, so a missing arm is no problem here.
+            if (weight == 0) return true;
+
+            // A blank arm is unknown. It is not the same as "0", which is a valid position.
+            if (string.IsNullOrWhiteSpace(armText)) return false;
+
+            balance.Add(weight, armText.ParseToDouble());
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the weight of a load; a blank text means that there is no load.
+        /// </summary>
+        /// <param name="weightText">The weight text.</param>
+        /// <returns></returns>
+        private static double ParseLoadWeight(string weightText)
+        {
+            return string.IsNullOrWhiteSpace(weightText) ? 0 : weightText.ParseToDouble();
         }
 
         /// <summary>
@@ -315,5 +359,44 @@
                                                                                                      .Sum(c => c.CrewRole.Weight.In(new Utility.ASUnits.ASMass.Pound())),
                                  new Pound());
         }
+
+        /// <summary>
+        /// Running total of the weights that make up the dry operating mass and of the moments
+        /// they produce. The weights are in pounds, like the basic operating mass they are added to.
+        /// </summary>
+        private sealed class DryOperatingBalance
+        {
+            /// <summary>
+            /// Gets the sum of all added weights.
+            /// </summary>
+            public double TotalWeight { get; private set; }
+
+            /// <summary>
+            /// Gets the sum of the moments of all added weights.
+            /// </summary>
+            public double TotalMoment { get; private set; }
+
+            /// <summary>
+            /// Gets the arm at which the total weight acts. Only meaningful if the total weight
+            /// is not zero.
+            /// </summary>
+            public double CombinedArm
+            {
+                get { return TotalMoment / TotalWeight; }
+            }
+
+            /// <summary>
+            /// Adds a weight at the given arm.
+            /// </summary>
+            /// <param name="weight">The weight.</param>
+            /// <param name="arm">The arm.</param>
+            public void Add(double weight, double arm)
+            {
+                // Moment is weight times arm; both totals always change together, which keeps
+                // TotalMoment / TotalWeight equal to the combined arm.
+                TotalWeight += weight;
+                TotalMoment += weight * arm;
+            }
+        }
     }
 }
